The wizard form with the image and document user-field grids describes the same kind of list twice. The two descriptions differ only in which view-model members they use and in the Position column that the image grid has. Anyone changing a caption, a field size or the way a row selection is bound has to find and repeat the change, and the lists can drift apart unnoticed. Please rework the binding so that what the lists share is stated once and their differences stand out. Columns, captions, commands and binding order must stay exactly as they are.

The form binds two lists of user fields, and it does so by spelling the whole recipe out twice inside BindControlsAsync. For the image list it builds a List of NcGridBaseColumn, adds three columns, binds the grid values, binds the selected row and then binds an up and a down button. For the document list it builds a second List, called cols2, adds two columns, and goes through the same binding calls again with other view-model members.

When I compare the two stretches, very little of them is really different. The FieldName column has the caption "Feld", the alphanumeric type and size 50 in both. The IsSelected column has the caption "Auswahl" and the argument true in both. What differs is the grid, the collection, the selected-item property, the two buttons with their commands, and the Position column, which only the image list has.

The cost shows as soon as somebody wants to touch the shared part. Suppose the size of the FieldName column has to grow from 50 to 100. Under the present lines, changing columnName affects only the image grid, while columnName2 stays at 50 and nothing complains. With a single place that creates the columns, the one changed number reaches both grids. The numbered local names, cols2, columnName2 and isSelectedColumn2, suggest that the second stretch follows the first by hand, which is exactly how such lists come to differ by accident.

The split I want follows the steps that are there already. One private method creates the columns, one binds a grid together with its selected row, and one binds a pair of move buttons. BindControlsAsync then reads as an outline: the form-level bindings, the image list, the document list, the wizard buttons, the checkbox. Each call for a list carries only the things in which that list is special.

I consider one method that takes a grid, both buttons and all the names at once. That would need eight parameters, five of them plain strings or flags, and a reader would have to count to see which command belongs to which button. Splitting grid and buttons leaves four parameters each. In the button method every command name directly follows the button it belongs to, so a swapped pair is easier to notice at the call.

Another option is a small nested type describing a list, with a loop over two instances. It would have to be filled after the control fields are assigned, which adds a dependency on initialisation order for the sake of two entries. Two pairs of explicit calls are shorter than that and keep the order of binding visible where it matters. If the form ever gets a third list, the same methods serve it without a new type.

The Position column needs a deliberate choice. It is tempting to give both grids the same three columns, since the document list can be moved up and down as well. I do not do that. It would alter what the user sees, and whether the items in DocumentUserFields expose a Position would have to be checked in the view model first. So the difference becomes a flag, written at the call as a named argument, pShowPosition, because a bare true or false at the end of a call says nothing.

Two inputs show that the columns come out the same. For the image grid the present lines produce Position with caption "Pos", integer type and size 10, then FieldName, then IsSelected. With pShowPosition set to true the new method adds Position first and the other two after it, giving those three in that order. For the document grid the present lines produce FieldName and IsSelected, and with false the conditional block is skipped, which leaves exactly these two.

Every call of the column method has to return new objects. Today each grid gets its own List and its own column instances, and the binding framework may well keep state on them, for instance which grid a column belongs to. A shared static list would look tidier, but it would rest on an assumption about the framework that I would have to verify. Creating a fresh list per grid keeps today's situation and costs nothing worth mentioning.

The order of the calls stays as it is. For each list the grid values are awaited before the selected row is bound, and the move buttons come after that, up before down. The image list is complete before the document list begins. BindUserFieldGridAsync returns a Task and is awaited at both calls, so a failure while binding a grid still surfaces from BindControlsAsync and stops the bindings that would have followed. The only trace of the new structure in such a case is an additional frame in the stack.

The member names are still produced with nameof at the call sites and travel into the methods as strings. That matters, because renaming a command or a collection on NcMigration4VM then still breaks the build here instead of failing when the form opens. The methods themselves know nothing about images or documents. They only use mVM, the control they are given and the names handed to them, and the column method does not need the instance at all, so it is static.

Some neighbouring things I leave alone on purpose. The local imageFieldHeaderVM is not used by the grid bindings, but its constructor belongs to another class, and whether that can go is a separate question. The next and cancel buttons are each bound once with a command of their own, so there is nothing to merge. The control fields keep their names. The form is registered elsewhere for NcMigrationVMStore under "Schritt4", and neither the type nor its constructor needs to change for this.

The comments have to follow the code. The remark that only the image grid has the Position column belongs to the image call now, and the remark about the integer type goes to where that column is created. The file header gains a sentence saying that both grids share the same private methods, and BindControlsAsync gets a short summary of its order, since that order is what a reader now comes to it for. The existing comments above the two button pairs remain true as they stand.

A test, if the framework lets a form be bound against substitutes, should pin down the column lists: three for the image grid with Position first, two for the document grid, with the captions and sizes as they are now. It should also check that the two grids do not receive the same list or column instances, and that each of the four move buttons reaches its own command. Otherwise opening the wizard step, selecting a row in each grid and moving it both ways covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a fourth SAP Business One form with two user-field grids, both bound to Migration4VM from
  * the shared store. The ImageUserFields grid shows Position, FieldName and an IsSelected checkbox,
- * while the DocumentUserFields grid shows only FieldName and IsSelected. Each grid has its own up
+ * while the DocumentUserFields grid shows only FieldName and IsSelected. Both grids are bound
+ * through the same private methods, which hold everything they share. Each grid has its own up
  * and down buttons bound to view-model commands. Next, previous and cancel are bound to further
  * commands, and a checkbox is bound to FehlendeBilder. OnInitializeComponent must assign the
  * controls before BindControlsAsync can bind them.
@@ -46,6 +47,10 @@
             this.mVM = pVMStore.Migration4VM;
         }
 
+        /// <summary>
+        /// Binds the form itself first, then the image list, the document list, the wizard
+        /// buttons and finally the checkbox. Each list is bound completely before the next one.
+        /// </summary>
         public override async Task BindControlsAsync()
         {
             base.BindFormCloseEventAsync(this.mVM);
@@ -53,39 +58,32 @@
 
             var imageFieldHeaderVM = new NcUserFieldSelectionVM(0, null);
 
-            var cols = new List<NcGridBaseColumn>();
-
-            // Position is typed ft_Integer with size 10, unlike the alphanumeric text columns.
-            // Only the image grid has this column.
-            var columnPosition = new NcGridEditTextColumn("Position", "Pos", SAPbouiCOM.BoFieldsType.ft_Integer, 10);
-            var columnName = new NcGridEditTextColumn("FieldName", "Feld", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
-            var isSelectedColumn = new NcGridCheckBoxColumn("IsSelected", "Auswahl", true);
-            cols.Add(columnPosition);
-            cols.Add(columnName);
-            cols.Add(isSelectedColumn);
-            await base.BindGridValuesAsync(this.grdImageUserFields, this.mVM, nameof(NcMigration4VM.ImageUserFields), cols);
-            // Selecting an image row updates SelectedImageUserField on the view model.
-            base.BindGridSelectedRow(this.grdImageUserFields, this.mVM, nameof(NcMigration4VM.SelectedImageUserField));
+            // Only the image grid has the Position column. Selecting an image row updates
+            // SelectedImageUserField on the view model.
+            await this.BindUserFieldGridAsync(
+                this.grdImageUserFields,
+                nameof(NcMigration4VM.ImageUserFields),
+                nameof(NcMigration4VM.SelectedImageUserField),
+                pShowPosition: true);
 
             // These buttons only forward clicks to ImageFieldUpCmd and ImageFieldDownCmd; the form
             // has no ordering logic of its own.
-            base.BindButtonCommand(this.btnImageUp, this.mVM, nameof(NcMigration4VM.ImageFieldUpCmd));
-            base.BindButtonCommand(this.btnImageDown, this.mVM, nameof(NcMigration4VM.ImageFieldDownCmd));
+            this.BindMoveButtons(
+                this.btnImageUp, nameof(NcMigration4VM.ImageFieldUpCmd),
+                this.btnImageDown, nameof(NcMigration4VM.ImageFieldDownCmd));
 
-            var cols2 = new List<NcGridBaseColumn>();
-
-            var columnName2 = new NcGridEditTextColumn("FieldName", "Feld", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
-            var isSelectedColumn2 = new NcGridCheckBoxColumn("IsSelected", "Auswahl", true);
-            cols2.Add(columnName2);
-            cols2.Add(isSelectedColumn2);
             // The document grid binds the same way to DocumentUserFields and
             // SelectedDocumentUserField, but without a Position column.
-            await base.BindGridValuesAsync(this.grdDocumentUserFields, this.mVM, nameof(NcMigration4VM.DocumentUserFields), cols2);
-            base.BindGridSelectedRow(this.grdDocumentUserFields, this.mVM, nameof(NcMigration4VM.SelectedDocumentUserField));
+            await this.BindUserFieldGridAsync(
+                this.grdDocumentUserFields,
+                nameof(NcMigration4VM.DocumentUserFields),
+                nameof(NcMigration4VM.SelectedDocumentUserField),
+                pShowPosition: false);
 
             // The document buttons use their own commands, separate from the image ones.
-            base.BindButtonCommand(this.btnDocumentUp, this.mVM, nameof(NcMigration4VM.DocumentFieldUpCmd));
-            base.BindButtonCommand(this.btnDocumentDown, this.mVM, nameof(NcMigration4VM.DocumentFieldDownCmd));
+            this.BindMoveButtons(
+                this.btnDocumentUp, nameof(NcMigration4VM.DocumentFieldUpCmd),
+                this.btnDocumentDown, nameof(NcMigration4VM.DocumentFieldDownCmd));
 
 
             base.BindButtonCommand(this.btnNext, this.mVM, nameof(NcMigration4VM.NextCmd));
@@ -95,6 +93,47 @@
 
             // Bound last. The checkbox state maps to FehlendeBilder on the view model.
             await base.BindCheckBoxValueAsync(this.cbxFehlendeBilder, this.mVM, nameof(NcMigration4VM.FehlendeBilder));
+        }
+
+        /// <summary>
+        /// Binds one user-field grid: its rows to the collection pItemsProperty and its selected
+        /// row to pSelectedItemProperty, both given as member names of the view model.
+        /// </summary>
+        private async Task BindUserFieldGridAsync(SAPbouiCOM.Grid pGrid, string pItemsProperty, string pSelectedItemProperty, bool pShowPosition)
+        {
+            var columns = CreateUserFieldColumns(pShowPosition);
+
+            await base.BindGridValuesAsync(pGrid, this.mVM, pItemsProperty, columns);
+            base.BindGridSelectedRow(pGrid, this.mVM, pSelectedItemProperty);
+        }
+
+        /// <summary>
+        /// Binds the up and down buttons of one grid, each to the command named right after it.
+        /// </summary>
+        private void BindMoveButtons(SAPbouiCOM.Button pUp, string pUpCommand, SAPbouiCOM.Button pDown, string pDownCommand)
+        {
+            base.BindButtonCommand(pUp, this.mVM, pUpCommand);
+            base.BindButtonCommand(pDown, this.mVM, pDownCommand);
+        }
+
+        /// <summary>
+        /// Creates the columns of a user-field grid in display order. Every call returns new
+        /// column objects, so the grids never share an instance.
+        /// </summary>
+        private static List<NcGridBaseColumn> CreateUserFieldColumns(bool pShowPosition)
+        {
+            var columns = new List<NcGridBaseColumn>();
+
+            if (pShowPosition)
+            {
+                // Position is typed ft_Integer with size 10, unlike the alphanumeric text column.
+                columns.Add(new NcGridEditTextColumn("Position", "Pos", SAPbouiCOM.BoFieldsType.ft_Integer, 10));
+            }
+
+            columns.Add(new NcGridEditTextColumn("FieldName", "Feld", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50));
+            columns.Add(new NcGridCheckBoxColumn("IsSelected", "Auswahl", true));
+
+            return columns;
         }
 
         /// <summary>
